An objective's map preview context carries a normal that tells the preview which way to face. Some objectives yield no direction: a container objective with no preview origin, or an action objective whose indicator is not used. Both get a zero vector today, and the map has no way to offer something better. Let the map choose, per objective, a direction to use in those cases, either in world space or turning with the objective. A choice made while a context already exists should take effect at once. Objectives with their own direction, or with nothing chosen, must behave as now.

The Context setter turns the section's main objective into a PreviewContextInfo, and one of the values it passes is a normal. In two situations that normal carries no information. For a container objective with a target point, the expression takes a start position and subtracts the target point. When previewOrigin is zero the start position is the target point itself, so the result is the zero vector, and the comment there says as much.

The action objective branch reaches the same dead end by a different route. It picks either the indicator's position or the objective's position, subtracts the objective's position and normalizes. With useIndicator false, both sides are the objective's position, and normalizing a zero vector in Unity gives zero again. So any action objective without a usable indicator hands over a normal without a direction.

I want the map to be able to supply that direction, because a UIObjective is the map's own view of the objective and already holds other presentation state such as the context and the preview object. Setting a previewOrigin on each container objective would cover one branch only, and it would mean touching scenario content for what is a map display choice. Hard-coding a default such as up inside both branches is the other obvious route, but it changes the result for every existing objective whether or not anyone wants it.

So the choice is opt-in. I keep a direction in _fallbackPreviewNormal, zero by default, and a flag for whether it is local to the objective. A small private method, ResolvePreviewNormal, receives the derived normal and the objective's transform. It returns the derived normal whenever that is non-zero or whenever no fallback is chosen, and the fallback otherwise. Both branches go through it, so the rule for what counts as no direction lives in one place.

The local option has a concrete reason. In the container branch previewOrigin goes through TransformPoint, so it is already expressed in the objective's own space. A fallback that can only be a world direction would point at the wrong side of an objective that has been rotated. TransformDirection handles rotation and ignores position and scale, which is what a direction needs. World space stays the default, since it is the simpler reading for a caller passing a plain vector.

Take a container objective whose target point is at (4, 0, 2) with previewOrigin zero. Today the normal is (4, 0, 2) minus (4, 0, 2), which is (0, 0, 0). If the map chooses (0, 0, -3) in world space, it is stored as (0, 0, -1) and that becomes the normal. If the same vector is chosen as local and the objective is turned 90 degrees about the vertical axis, the normal comes out as (-1, 0, 0), up to rounding. With nothing chosen it remains (0, 0, 0).

An objective that does have a direction must not notice any of this. Put an action objective at (1, 0, 1) with an indicator in use at (1, 0, 6). The difference is (0, 0, 5), which normalizes to (0, 0, 1) both now and afterwards, even with a fallback set. For containers the derived normal is not normalized at present, and I leave that alone. An unrotated, unscaled objective at (4, 0, 2) with previewOrigin (0, 2, 0) and that same target point still yields (0, 2, 0).

Vector3 equality in Unity is approximate, so a derived normal that is tiny but not exactly zero also counts as missing. That suits the purpose, since such a vector is noise from nearly coincident points. It does mean the unset case needs its own condition: if no fallback is chosen, the method returns the derived value untouched, not a cleaned-up zero, so the default path stays exactly as it is.

The chosen direction also has to reach a context that already exists, otherwise the caller would need to know how to force a rebuild. SetFallbackPreviewNormal therefore replaces an existing context when the setting really changes. Assigning null to Context is what triggers the fresh build, but the setter only disposes the value it is handed, so the old context would be dropped without being released. I clear the model and dispose the old context first, then assign null. A repeated call with the same direction and flag returns early and rebuilds nothing.

There are cases where a rebuild makes no sense. With no context yet, storing the values is enough, because the next build reads them. The Objective property is null without a section, so I check that too before going through the setter. An index outside the section's objectives still throws from that property, as its comment says, and I see no reason to hide it here. What remains to check is whether any other code keeps its own reference to a context across such a replacement; if it does, it has to fetch the new one from Context.

While I am in the action branch, the conditional that selects the indicator's or the objective's position is written out four times. Computing it once as a local makes it plain that the three position arguments are one point, and leaves the normal as the only argument with logic of its own. The values passed are the same. The comments that describe the zero vector as the final outcome need rewording, because with a fallback set that is no longer true, and the summary at the top of the class file should mention the fallback.

Tests should pin down the unset default in both branches, giving a zero normal, and then the world and local variants with a rotated objective. They should confirm that an indicator or a previewOrigin wins over the fallback, that passing a zero vector switches it off again, and that a change made with a live context yields a new context while an identical second call keeps the same instance. AstralTableUI constructs a UIObjective directly, and since both new fields have defaults, that construction needs nothing further.

@@ -2,7 +2,8 @@
  * Holds the map-side state of one objective: observable position, sector and objective states,
  * role flags, its session sector and section, and a list of linked objectives. The Objective
  * property resolves the section's main objective by index, and the Context setter turns that
- * objective into a PreviewContextInfo and a context view model. UpdateState derives SectorState
+ * objective into a PreviewContextInfo and a context view model, using the fallback preview normal
+ * where the objective gives no direction of its own. UpdateState derives SectorState
  * from the linked objectives, the flags, and the section's and objective's states.
  */
 using Knife.HDRPOutline.Core;
@@ -84,6 +85,12 @@
         public PreviewContextInfo _context;
         public GameObject _preview;
 
+        // Unit direction for previews whose objective gives none; zero means no fallback is set.
+        private Vector3 _fallbackPreviewNormal = Vector3.zero;
+
+        // Whether the fallback is read in the objective's own space instead of world space.
+        private bool _fallbackPreviewNormalIsLocal = false;
+
         public PreviewContextInfo Context
         {
             get => _context;
@@ -114,9 +121,12 @@
                     if (circleObjective.targetPoint != null)
                     {
                         point = circleObjective.targetPoint.transform.position;
-                        // When previewOrigin is zero the expression subtracts the target point
-                        // from itself, so the normal is the zero vector.
-                        normal = (circleObjective.previewOrigin == Vector3.zero ? circleObjective.targetPoint.transform.position : circleObjective.transform.TransformPoint(circleObjective.previewOrigin)) - circleObjective.targetPoint.transform.position;
+                        // A zero previewOrigin gives no direction, which leaves the normal to the
+                        // fallback, or at zero when none is set.
+                        Vector3 derived = circleObjective.previewOrigin == Vector3.zero
+                            ? Vector3.zero
+                            : circleObjective.transform.TransformPoint(circleObjective.previewOrigin) - point;
+                        normal = ResolvePreviewNormal(derived, circleObjective.transform);
                     }
 
                     // Without a target point, the cell is zero and the lattice is null.
@@ -134,15 +144,19 @@
                 {
                     bool useIndicator = actionObjective.useIndicatorRadius && actionObjective.worldIndicator != null;
 
-                    // Every position argument is the same point, so the normal is that point minus
-                    // the objective's position: the direction to the indicator when it is used,
-                    // otherwise a zero vector.
+                    // Every position argument is this same point.
+                    Vector3 position = useIndicator ? actionObjective.worldIndicator.transform.position : actionObjective.transform.position;
+
+                    // The direction to the indicator when it is used; otherwise zero, which leaves
+                    // the normal to the fallback, if one is set.
+                    Vector3 derived = (position - actionObjective.transform.position).normalized;
+
                     _context = new PreviewContextInfo(
                     Vector3Int.zero,
-                    useIndicator ? actionObjective.worldIndicator.transform.position : actionObjective.transform.position,
-                    useIndicator ? actionObjective.worldIndicator.transform.position : actionObjective.transform.position,
-                    ((useIndicator ? actionObjective.worldIndicator.transform.position : actionObjective.transform.position) - actionObjective.transform.position).normalized,
-                    useIndicator ? actionObjective.worldIndicator.transform.position : actionObjective.transform.position
+                    position,
+                    position,
+                    ResolvePreviewNormal(derived, actionObjective.transform),
+                    position
                     );
                 }
 
@@ -157,6 +171,20 @@
         /// </summary>
         public Objective Objective => Section != null ? Section.Objectives[MainObjectiveIndex] : null;
 
+        /// <summary>
+        /// Returns the derived normal, or the fallback direction when the derived one is zero.
+        /// </summary>
+        private Vector3 ResolvePreviewNormal(Vector3 derived, Transform objectiveTransform)
+        {
+            // Vector3 equality is approximate, so a near-zero normal counts as no direction too.
+            if (derived != Vector3.zero || _fallbackPreviewNormal == Vector3.zero)
+                return derived;
+
+            return _fallbackPreviewNormalIsLocal
+                ? objectiveTransform.TransformDirection(_fallbackPreviewNormal)
+                : _fallbackPreviewNormal;
+        }
+
         public GameObject Preview
         {
             get => _preview;
@@ -164,6 +192,31 @@
             {
                 _preview = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the direction a preview faces when the objective itself gives none. The length is
+        /// ignored, and a zero vector switches the fallback off. A local direction turns with the
+        /// objective. An existing context is replaced, so the change takes effect at once.
+        /// </summary>
+        public void SetFallbackPreviewNormal(Vector3 direction, bool local = false)
+        {
+            direction = direction.normalized;
+            if (direction == _fallbackPreviewNormal && local == _fallbackPreviewNormalIsLocal)
+                return;
+
+            _fallbackPreviewNormal = direction;
+            _fallbackPreviewNormalIsLocal = local;
+
+            // Nothing to rebuild yet; the next build reads the new values.
+            if (_context == null || Objective == null)
+                return;
+
+            // The Context setter only disposes the value it is given, so the old context is
+            // released here before null forces a rebuild.
+            ContextModel?.Clear();
+            _context.Dispose();
+            Context = null;
         }
 
         public List<UIObjective> GetTargets()
